The in-process tests for the filename retrieval program cover only a few argument sets. The relative folder form ("sub") is tested only for folder listings, never for file listings. The "-o" name is tested only with "-fi". A single type after "-t" is never tried. The XML check reads the named file but would not notice a stray second XML written elsewhere in the tree. The Help test also carries its own output-capture code. I want the suite widened to cover these combinations and the checks made strict enough to catch extra output. That should make refactoring the argument parsing safe.

The test class builds a small tree under a random temp root: "sub" holds the folders frames and icons and the files a.png, b.jpg and c.txt. It makes the root the current directory and calls the program's entry point with one argument set per test. The assertions then go through AssertXml, which loads the named file from "sub", checks the root element name and that every child is a "string" element, and compares the sorted child texts with the expected names. Help is the exception. It redirects Console.Out by hand, checks for the "-l   [folder path]" usage line, and asserts that no XML exists anywhere under the root.

The gaps follow from which combinations the existing tests happen to pick. The relative form "sub" appears only in the Folders theory. Both file-listing tests use "/sub", so a file-listing path that resolved folders differently from the folder-listing path would go unnoticed. The "-o out" naming is exercised only together with "-fi" and two types. Folders are only ever written to the default new.xml. The type filter is only ever given two extensions at once, so nothing shows that one extension on its own filters correctly, and nothing shows that ".txt" is as usable a filter as the image types.

The weakest point is AssertXml. It opens one file by name and looks only at that file. If the program wrote out.xml and also a new.xml, or wrote the file both into "sub" and into the current directory, every existing assertion would still pass. Help already guards against stray XML by searching the whole root recursively. The listing tests deserve the same strictness in the other direction: exactly one XML, and it is the one they named.

I will therefore add a check to AssertXml. It compares the result of a recursive search for "*.xml" under root with a one-element array holding Path.Combine(sub, fileName). Directory.GetFiles returns paths built from the root string it is given, and sub is itself Path.Combine(root, "sub"), so the strings line up without any normalisation. I place the check after the document load. A missing file then still fails at the load with the clearer file-not-found error, and the content assertions stay unchanged. Since every listing test goes through AssertXml, all of them get the stricter check at once.

For the relative path I turn the two file-listing tests into theories over "/sub" and "sub", matching the Folders theory. Turning a Fact into a Theory loses nothing: the "/sub" case runs exactly as before, and the relative case is added beside it. For example, Run("-l", "sub", "-fi", "-o") is not run today. Under the new lines it has to produce sub/new.xml with a "Files" root holding a.png, b.jpg and c.txt, and no other XML anywhere under the root.

For the type filter I add a theory that passes one extension after "-t" and expects only the matching file. The cases are ".png" to a.png, ".jpg" to b.jpg and ".txt" to c.txt. The case Run("-l", "/sub", "-fi", "-t", ".txt", "-o", "out") should give out.xml with the single entry c.txt. Today no test asks for that. I keep "-o out" in these cases so the filtering checks do not depend on the default name.

For folder listings I add a theory mirroring the Folders one but with "-o out". Both folder forms are expected to yield out.xml with root "Folders" and entries frames and icons. With the new single-XML check in AssertXml, this also pins down that naming the output suppresses the default new.xml for folder listings as well.

Help gets two things. First, the redirect-try-finally block moves into a private helper that runs the program and returns what it printed. The Help test then reads as one call plus assertions, and any future test of console text can reuse it. The helper keeps the same restore-in-finally behaviour, so a throwing Main still leaves Console.Out intact for the rest of the run. Second, I sharpen the Help check. Besides the existing recursive no-XML assertion, "sub" must still hold exactly a.png, b.jpg and c.txt. That catches a Help path that wrote some other file into the listed folder. I compare file names through a lambda over Path.GetFileName, sorted, so the comparison does not depend on the order the file system returns entries in.

Some comments have to follow the code. The constructor comment says only the "sub" case of the Folders theory depends on the current directory. Several theories now have a relative case, so it needs to speak of all of them. The file header says listing tests check "the XML written into sub". It should now also say that this must be the only XML in the tree, and that Help checks that nothing was written. The AssertXml summary gains a sentence for the new assertion.

I considered adding a type that matches nothing, such as ".gif". I leave it out because nothing in these tests shows whether the program then writes an empty root element, writes nothing, or fails. Guessing would encode behaviour rather than check it. For the same reason I don't test what happens when the output file already exists or when the program runs twice, since a second run would probably see the first run's XML inside "sub".

Isolation is unaffected. xUnit builds a fresh instance per test case, including each theory row, so every case gets its own random root and its own cleanup in Dispose. The single-XML assertion cannot be tripped by a sibling test. All tests stay in the one class, so the current-directory changes still never run in parallel.

Nothing outside the file depends on these tests, and the program itself is untouched. The only imports needed, System, System.IO, System.Linq and Xunit, are already present. Every existing expectation survives unchanged: Help's usage line and no-XML rule, the two-type filter into out.xml, and the folder listings into new.xml. The new cases only add combinations, and the tighter assertions only reject output the old ones silently accepted.

@@ -3,7 +3,8 @@
  * tree. The tree is a root holding "sub", which has two folders (frames, icons) and three files
  * (a.png, b.jpg, c.txt). The constructor builds the tree and makes the root the current directory,
  * and Dispose undoes both. Each test runs one argument set, then checks either the XML written
- * into "sub" or, for Help, the console text and that no XML exists.
+ * into "sub", which must be the only XML in the tree, or, for Help, the console text and that
+ * nothing at all was written.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
             Directory.CreateDirectory(Path.Combine(sub, "icons"));
             foreach (string name in new[] { "a.png", "b.jpg", "c.txt" })
                 File.WriteAllText(Path.Combine(sub, name), name);
-            // The "sub" case of the Folders theory only reaches the tree because the root is the
-            // current directory.
+            // The "sub" cases of the theories only reach the tree because the root is the current
+            // directory.
             Directory.SetCurrentDirectory(root);
         }
 
@@ -53,8 +54,28 @@
         }
 
         /// <summary>
-        /// Checks the root element name, that every child is a "string" element, and that the child
-        /// texts match the given names.
+        /// Runs the program with standard output redirected and returns what it printed.
+        /// </summary>
+        private static string RunCapturingOutput(params string[] args)
+        {
+            TextWriter previousOut = Console.Out;
+            StringWriter output = new StringWriter();
+            // Standard output is captured here; the finally block restores it even if Run throws.
+            Console.SetOut(output);
+            try
+            {
+                Run(args);
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Checks the root element name, that every child is a "string" element, that the child
+        /// texts match the given names, and that the named file is the only XML in the tree.
         /// </summary>
         private void AssertXml(string fileName, string rootName, params string[] names)
         {
@@ -65,37 +86,45 @@
             // Both sides are sorted, so the order the program writes entries in doesn't matter,
             // but duplicates still count.
             Assert.Equal(names.OrderBy(n => n), doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).OrderBy(n => n));
+            // A run that also writes a stray default file, or writes somewhere besides "sub",
+            // fails here.
+            Assert.Equal(new[] { Path.Combine(sub, fileName) }, Directory.GetFiles(root, "*.xml", SearchOption.AllDirectories));
         }
 
         [Fact]
         public void Help_PrintsUsageAndWritesNoXml()
         {
-            TextWriter previousOut = Console.Out;
-            StringWriter output = new StringWriter();
-            // Standard output is captured here; the finally block restores it even if Run throws.
-            Console.SetOut(output);
-            try
-            {
-                Run("Help");
-            }
-            finally
-            {
-                Console.SetOut(previousOut);
-            }
+            string output = RunCapturingOutput("Help");
 
-            Assert.Contains("-l   [folder path]", output.ToString());
+            Assert.Contains("-l   [folder path]", output);
             // The search covers the root recursively, so no XML may be written anywhere in the
             // tree.
             Assert.Empty(Directory.GetFiles(root, "*.xml", SearchOption.AllDirectories));
+            // Nothing else may appear in "sub" either.
+            Assert.Equal(new[] { "a.png", "b.jpg", "c.txt" }, Directory.GetFiles(sub).Select(f => Path.GetFileName(f)).OrderBy(n => n));
         }
 
-        [Fact]
-        public void Files_WithTypes_WritesOnlyMatchingFilesIntoNamedXml()
+        [Theory]
+        [InlineData("/sub")]
+        [InlineData("sub")]
+        public void Files_WithTypes_WritesOnlyMatchingFilesIntoNamedXml(string folder)
         {
             // The type filter drops c.txt, and "-o out" names the file out.xml.
-            Run("-l", "/sub", "-fi", "-t", ".png", ".jpg", "-o", "out");
+            Run("-l", folder, "-fi", "-t", ".png", ".jpg", "-o", "out");
 
             AssertXml("out.xml", "Files", "a.png", "b.jpg");
+        }
+
+        [Theory]
+        [InlineData(".png", "a.png")]
+        [InlineData(".jpg", "b.jpg")]
+        [InlineData(".txt", "c.txt")]
+        public void Files_WithSingleType_WritesOnlyThatTypeIntoNamedXml(string type, string expected)
+        {
+            // With one type after "-t", only the file with that extension survives the filter.
+            Run("-l", "/sub", "-fi", "-t", type, "-o", "out");
+
+            AssertXml("out.xml", "Files", expected);
         }
 
         [Theory]
@@ -108,12 +137,25 @@
             AssertXml("new.xml", "Folders", "frames", "icons");
         }
 
-        [Fact]
-        public void Files_WithoutTypesAndOutputName_ListsEveryFileIntoNewXml()
+        [Theory]
+        [InlineData("/sub")]
+        [InlineData("sub")]
+        public void Folders_WithOutputName_WritesSubFolderNamesIntoNamedXml(string folder)
+        {
+            // "-o out" names the folder listing as it does the file listing, and no new.xml appears.
+            Run("-l", folder, "-fo", "-o", "out");
+
+            AssertXml("out.xml", "Folders", "frames", "icons");
+        }
+
+        [Theory]
+        [InlineData("/sub")]
+        [InlineData("sub")]
+        public void Files_WithoutTypesAndOutputName_ListsEveryFileIntoNewXml(string folder)
         {
             // "-o" with no name still yields the default new.xml, and without "-t" every file is
             // listed.
-            Run("-l", "/sub", "-fi", "-o");
+            Run("-l", folder, "-fi", "-o");
 
             AssertXml("new.xml", "Files", "a.png", "b.jpg", "c.txt");
         }
